Opening a runtime event's setpoint in the grid and leaving it alone can still change the event or mark the cell as edited. A drop-down setpoint that matches no entry is read back as a different value. An analog output event on an instrument with only one signal gets a text box that is never filled. Showing a number counts as a user edit. An untouched setpoint should keep its value, a list with a single entry should still be offered as a list, and only real user input should mark the cell dirty. Normal selections must store the same values as today.

The editor has one job that matters more than the rest: an event that goes in and is not touched should come out the same. Three separate paths break that today. One is in how a drop-down selection is turned back into a value, one is in how the code decides which box to show, and one is in when the dirty flag is raised.

The first is the read path for choice lists. The getter takes SelectedIndex and translates it by event type: AOZero becomes plus or minus AOZeroOn, Injectors adds one, and everything else stores the index as it is. None of these branches treats -1 as a special case, and -1 is what the box reports when no entry is selected. The comment on AOZero even says that no selection is stored as on.

Take an Injectors event with the value 40. The list runs from 1 to 32, so assuming the setpoint is formatted as its plain number, no entry matches and nothing is selected. Reading the event then turns -1 into 0 and writes 0 over 40. For an AOSignal event in the same situation the stored value becomes -1, and an AOZero event becomes 120000001. The user has chosen nothing, yet the stored event carries a setpoint that nobody asked for.

The second path is the decision at the end of SetpointOptions, where only a list with more than one entry counts as a choice. That rule exists to push a Note, which adds its message as a single entry, into the text box. It also catches AOSignal when the signal list has exactly one name. That event then falls to the text box, but SetupProviderLimitChecking is only called from the default branch, so neither units nor value are put there for it. The getter reads the number out of that box anyway.

The third path is ordering in the setter. The comment there says the flag is raised while the boxes are filled so that the change handlers stay quiet. But SetpointOptions runs before the flag goes up, and for numeric types it calls SetupProviderLimitChecking, which makes the value show up in the text box. That text change therefore reaches the handler with the flag still down, and the cell is reported as dirty merely for being opened. With no grid attached, that notification would probably fail outright.

The root of the first problem is that the meaning of a list position is spelled out twice: once where the entries are built and again, in reverse, where they are read. I want each entry to carry the value it stands for. A small private SetpointChoice with a Text and a Value does that. The getter then takes the selected entry's Value, or leaves the event alone if there is no selected entry, and the per-type arithmetic disappears from the read side.

A lighter option is to check for -1 in the getter and keep the rest. That would fix the lost value, but the getter would still have to know that Injectors is offset by one and AOZero is not a position at all, and the next type with its own numbering would need another branch in two places. Since the build side already switches on the type, that is the natural home for the mapping.

I also considered picking the initial entry by value instead of by text, since the entries now hold values. I am leaving that alone. The setter matches on the formatted setpoint, and that keeps the box in agreement with whatever text the grid shows for the event. For the detector on and off types I am not certain that the formatted text depends only on the value, so switching the lookup could show a different entry than today for an existing method. ToString returns the text so the list can go on displaying and matching the entries as it does with plain strings.

The stored values must not move. Injectors 5 is the fifth entry, index 4, and today becomes 5 through the increment; the new entry simply carries 5. SSVSet still runs from 0 to 13 with each entry holding its own number. AOSignal and the four detector types take their position as the value, which AddByPosition gets from the count of entries already in the list. AOZero gives its first entry -120000001 and the other 120000001, matching the old test for index 0.

For the choice of box, the count test becomes greater than zero, and a Note no longer adds anything to the list, so it still ends up in the text box without a special rule. A one-signal list now appears as a drop-down with one entry. If the signal list comes back empty, there is nothing to pick from, so the text box is still used, but it now goes through SetupProviderLimitChecking like any numeric type and shows the event's value instead of leftover content. Moving that call below the switch covers both cases with one condition that excludes only Note.

For the dirty flag, raising it before SetpointOptions is enough. The call that fills the number box then runs under the same protection as the later filling, and the comment becomes accurate. The visible result is that opening a numeric cell no longer tells the grid it has been edited. The editing cell assigns the grid first, then Tag, then Event, so the units and limits are still there when the box is set up, and typing afterwards still reports a change because the flag is down again by then.

One consequence deserves attention: an AOZero event whose setpoint matches neither entry used to be forced to on by a mere read, and now keeps its number until the user picks something. I think that is right, because silently switching something on is worse than showing an empty selection. The formatter may now be asked to render such a kept value on read-back; it already receives the same event when the box is filled, but whether it copes with every odd value still has to be checked.

The getter keeps its contract otherwise. It returns the same stored object, which the grid cell relies on when it hands back the control's Event, and a Note with the message "Check" still returns "Check". Its summary currently says every read overwrites Value, so that sentence has to admit the case of an empty selection.

Tests should pin the round trip per type: Injectors 1, 5 and 32, both AOZero values, and SSVSet 0 and 13 come back unchanged. Injectors 40 should come back as 40 rather than 0. A numeric event set on a control with no grid should neither throw nor leave EditingControlValueChanged true. A single-signal case depends on how the signal list can be arranged in a test, so it may need a check by hand on a suitable configuration.

@@ -32,6 +32,21 @@
         private int m_rowIndex;
         private RuntimeEvent m_event;
 
+        /// <summary>
+        /// One drop-down entry: the text shown, and the value stored when it is selected.
+        /// </summary>
+        private class SetpointChoice
+        {
+            public string Text { get; set; }
+            public double Value { get; set; }
+
+            // The drop-down list shows and matches its entries by this text.
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
         public ctlRTEParameters()
         {
             InitializeComponent();
@@ -46,36 +61,41 @@
         }
 
         /// <summary>
-        /// Builds the setpoint choices for the event type. The flag is set again at the end from
-        /// the list size, so only a list with two or more entries counts as a choice. That makes a
-        /// Note (one entry, its message) and any other type (empty list) use the text box.
-        /// </summary>
-        private List<string> SetpointOptions()
-        {
-            List<string> choices = new List<string>();
-
-            m_setpointIsChoice = true;
+        /// Builds the setpoint choices for the event type, each with the value it stores. A type
+        /// with at least one choice uses the drop-down list; a Note, a type without a list and a
+        /// list that comes back empty use the text box.
+        /// </summary>
+        private List<SetpointChoice> SetpointOptions()
+        {
+            List<SetpointChoice> choices = new List<SetpointChoice>();
 
             switch (m_event.Type)
             {
                 case EventType.AOSignal:
-                    choices.AddRange(GCLists.AOSignals());    // channel names
+                    AddByPosition(choices, GCLists.AOSignals());    // channel names
                     break;
 
                 case EventType.AOZero:
+                    // The first entry is "off"; AOZero does not store the list position.
+                    foreach (string text in GCLists.OffOn)
+                    {
+                        int zeroValue = (choices.Count == 0) ? -AOZeroOn : AOZeroOn;
+                        choices.Add(new SetpointChoice { Text = text, Value = zeroValue });
+                    }
+                    break;
+
                 case EventType.DetElecOff:
                 case EventType.DetElecOn:
                 case EventType.DetHeaterOff:
                 case EventType.DetHeaterOn:
-                    choices.AddRange(GCLists.OffOn);
+                    AddByPosition(choices, GCLists.OffOn);
                     break;
 
                 case EventType.Injectors:
-                    // Injector choices are the numbers 1 to 32, so list index 0 means 1; the Event
-                    // getter adds 1 back.
+                    // Injector choices are the numbers 1 to 32, each stored as shown.
                     for (int i = 1; i <= 32; i++)
                     {
-                        choices.Add(i.ToString());
+                        choices.Add(new SetpointChoice { Text = i.ToString(), Value = i });
                     }
                     break;
 
@@ -84,25 +104,33 @@
                     // unchanged.
                     for (int i = 0; i <= 13; i++)
                     {
-                        choices.Add(i.ToString());
-                    }
-                    break;
-
-                case EventType.Note:
-                    m_setpointIsChoice = false;
-                    choices.Add(m_event.ModuleMsg);
+                        choices.Add(new SetpointChoice { Text = i.ToString(), Value = i });
+                    }
                     break;
 
                 default:
-                    m_setpointIsChoice = false;
-                    // Types without a choice list take a numeric value, so units and range are set
-                    // up on the text box here.
-                    SetupProviderLimitChecking();
-                    break;
-            }
-
-            m_setpointIsChoice = (choices.Count > 1);
+                    break;
+            }
+
+            m_setpointIsChoice = (choices.Count > 0);
+            if (!m_setpointIsChoice && (m_event.Type != EventType.Note))
+            {
+                // Without a choice list the setpoint is a numeric value, so units and range are
+                // set up on the text box here.
+                SetupProviderLimitChecking();
+            }
             return choices;
+        }
+
+        /// <summary>
+        /// Adds one choice per text, stored as its zero-based position in the list.
+        /// </summary>
+        private static void AddByPosition(List<SetpointChoice> choices, IEnumerable<string> texts)
+        {
+            foreach (string text in texts)
+            {
+                choices.Add(new SetpointChoice { Text = text, Value = choices.Count });
+            }
         }
 
         /// <summary>
@@ -131,7 +159,8 @@
 
         /// <summary>
         /// The getter reads the visible box back into the stored event and returns that same
-        /// object, so every read overwrites Value, and ModuleMsg for text entry. With no event yet,
+        /// object, so a read overwrites Value unless a drop-down list has nothing selected, and
+        /// also overwrites ModuleMsg for text entry. With no event yet,
         /// a default one is created.
         /// </summary>
         public RuntimeEvent Event
@@ -145,32 +174,14 @@
 
                 if (m_setpointIsChoice)
                 {
-                    // For choice lists the value comes from the list position; for example,
-                    // Injectors index 4 is stored as 5, and an AOSignal index is stored as is.
-                    int selection = cboSetpointSelections.SelectedIndex;
-                    switch (m_event.Type)
-                    {
-                        case EventType.AOZero:
-                            const int AOZero_Off = -AOZeroOn;
-                            // Any selection other than index 0, including none (-1), is stored as
-                            // on.
-                            if (selection == 0) // if "off"
-                            {
-                                selection = AOZero_Off;
-                            }
-                            else
-                            {
-                                selection = AOZeroOn;
-                            }
-                            break;
-                        case EventType.Injectors:
-                            selection++;
-                            break;
-                        default:
-                            break;
-                    }
+                    // The selected entry carries the value to store. With nothing selected, the
+                    // event keeps the value it came with.
+                    SetpointChoice selected = cboSetpointSelections.SelectedItem as SetpointChoice;
                     
-                    m_event.Value = selection;
+                    if (selected != null)
+                    {
+                        m_event.Value = selected.Value;
+                    }
                 }
                 else 
                 {
@@ -212,13 +223,15 @@
                     m_event = value;
                 }
 
-                List<string> choices = SetpointOptions();
+                // The flag is raised while the boxes are filled, so their change handlers find it
+                // already true and do not report the cell as dirty to the grid. SetpointOptions
+                // may fill the number box, so the flag goes up before it. It is then cleared
+                // directly, bypassing notification.
+                m_isDirty = true;
+
+                List<SetpointChoice> choices = SetpointOptions();
                 txtSetpointValue.Visible = !m_setpointIsChoice;
                 cboSetpointSelections.Visible = m_setpointIsChoice;
-                // The flag is raised while the boxes are filled, so their change handlers find it
-                // already true and do not report the cell as dirty to the grid. It is then cleared
-                // directly, bypassing notification.
-                m_isDirty = true;
 
                 if (m_setpointIsChoice)
                 {
